The signup body that goes to the autoresponder is fixed: the standard meta fields, the list name, the redirect, then name and email. There is no way to send any other subscriber field the signup form may define, such as a city or a source tag. A caller's only option is to glue extra text onto the returned string by hand, and then nothing encodes those values, so a space or "&" breaks the body. Callers should be able to attach extra named fields, update or drop them, and get them properly form-encoded. The body must stay identical when none are set.

Today aweberParameters returns one long concatenation. Nine meta and list fields come first, each joined as it stands. After them come "name=" and "email=", whose values go through System.Net.WebUtility.UrlEncode. The comment above the method says so directly. Only the two values the user types are encoded, the order is fixed, and empty fields still appear as "key=" pairs.

That is enough for a bare name-and-email signup. Autoresponder forms, though, commonly carry further subscriber fields. The class has nowhere to hold them, and the method has no step that would emit them.

A caller who wants one more field has to take the returned string and append something like "&custom City=New York" by hand. That text is not encoded. The space and anything after an "&" in the value would be split or mangled on the receiving side. The caller also has to know the naming convention for such fields, which is exactly the kind of knowledge this settings class exists to hold.

So the need is real and it sits squarely in this class's job: describing the autoresponder form and building its body.

The data belongs with the other autoresponder settings, and it should follow the file's own style. Every setting here is a public field with an initializer, so I declare the extra fields as a public field too: customFields, a List<KeyValuePair<string, string>> that starts empty. I also add customFieldPrefix, starting as "custom ". Together these keep the default body byte-for-byte what it is now.

I pick a list of pairs over a Dictionary on purpose. The method's comment promises a fixed order, and a dictionary's enumeration order is not something to lean on once entries have been removed. With a list, fields go out in the order the caller added them, and that order can be tested.

The prefix lives in its own field, not baked into the loop. That keeps the naming convention in one visible, overridable place, the same way aweberSite and the meta values are.

A raw public list would let callers add the same name twice. So I add setCustomField, which replaces a same-named entry at its existing index, or appends the entry if the name is new. It also ignores an empty name and stores a null value as "". I add removeCustomField, which reports whether it found anything. Both use a small private indexOfCustomField with an ordinal comparison. Field names on a form are exact identifiers, so "City" and "city" are treated as different fields.

These methods need System.Collections.Generic. The file has no using directives at all today, and it spells System.Net.WebUtility out in full. Writing the generic types out in full everywhere would be noisy, so I add a single using directive above the namespace. String comparison stays fully qualified as System.StringComparison.Ordinal, in keeping with how WebUtility is written.

Inside aweberParameters, the existing expression stays exactly as it is, except that it is assigned to a local body instead of being returned directly. After it, if customFields is not null, each entry with a non-empty key is appended as "&", then UrlEncode(customFieldPrefix + key), then "=", then UrlEncode(value ?? ""). I encode the key as well as the value, because the key carries the prefix and its space. The null check is there because the list is a public field that a holder could overwrite with null. Being a public field, it could also hold an entry with an empty key, since direct list access bypasses setCustomField, and skipping such entries keeps the body free of a bare "custom =" pair.

Here are two worked cases. First, a caller sets name to "Jane" and leaves everything else at its start values. Today the body ends in "&name=Jane&email=". With the new lines, customFields is empty, the loop adds nothing, and the result is the same string. The settings test that sets name to "Jane" and calls aweberParameters therefore gets exactly what it gets now. Second, add setCustomField("City", "New York") to that. Today there is no way to express it. Afterwards the body ends in "&name=Jane&email=&custom+City=New+York", because WebUtility.UrlEncode turns spaces into "+". A later setCustomField("City", "Oslo") replaces the value in place and does not add a second City pair.

Several comments become wrong and need mending. The file header describes aweberParameters as "the one method" and lists only name and email as inputs, so it should mention the custom fields and the two new methods. The note on aweberSite says "only meta_web_form_id through email go into it", which is no longer the whole story. The note on name and email calls them the only encoded values and says the body ends with "name=&amp;email=". Both claims now need the qualifier that they hold only when no custom fields are set. The method's own summary also gains a sentence on where custom fields go and how they are encoded.

Nothing about existing names or defaults changes. No existing field is renamed. aweberParameters keeps its signature. The meta fields are still joined unencoded, because changing that would alter the body every current caller sends. The body only grows when a caller opts in. meta_required is left as "email". If a caller wants a custom field to be required, that field can already be edited to list it.

Tests should pin down several behaviours. The body with no custom fields must match the existing expected string exactly. A single field must come out as "&custom+City=New+York" after the email pair. Two fields must keep their insertion order. Setting an existing name again must replace the value without duplicating it. removeCustomField must return true once and false the second time. An empty name passed to setCustomField must leave the list untouched. Assigning null to customFields must still yield the plain body instead of throwing. A value containing "&" or "=" must arrive encoded as "%26" or "%3D".

@@ -1,10 +1,13 @@
 /*
  * Holds the application's configuration as public fields with starting values: registration and
  * activation flags, a cycle counter, a settings file path, display strings, promotional links and
- * autoresponder form fields. The one method, aweberParameters, reads the autoresponder fields and
- * the user's name and email to produce a form-encoded request body. Callers are expected to fill
- * in name and email before calling it, since both start empty.
+ * autoresponder form fields. aweberParameters reads the autoresponder fields, the user's name and
+ * email and any extra custom fields to produce a form-encoded request body; setCustomField and
+ * removeCustomField maintain those extra fields. Callers are expected to fill in name and email
+ * before calling it, since both start empty.
  */
+using System.Collections.Generic;
+
 namespace CalveTec
 {
     /// <summary>
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// The body built by aweberParameters includes neither this address nor
-        /// autoResponderService or confirmSite; only meta_web_form_id through email go into it.
+        /// autoResponderService or confirmSite; only meta_web_form_id through email, followed by
+        /// any entries in customFields, go into it.
         /// </summary>
         public string aweberSite = "http://www.aweber.com/scripts/addlead.pl";
         public string meta_web_form_id = "YOUR_WEB_FORM_ID";
@@ -96,8 +100,19 @@
         public string meta_forward_vars = "";
         public string meta_tooltip = "";
         /// <summary>
-        /// These two start empty and are the only values aweberParameters URL-encodes. If they are
-        /// left unset, the body ends with "name=&amp;email=".
+        /// Prepended to each custom field name in the body built by aweberParameters.
+        /// </summary>
+        public string customFieldPrefix = "custom ";
+        /// <summary>
+        /// Extra autoresponder fields as name and value pairs, sent after email in list order.
+        /// Starts empty, so the body is unchanged until a caller adds one; setCustomField keeps
+        /// names unique.
+        /// </summary>
+        public List<KeyValuePair<string, string>> customFields = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// These two start empty and, along with the custom field names and values, are the only
+        /// values aweberParameters URL-encodes. If they are left unset and no custom fields are
+        /// set, the body ends with "name=&amp;email=".
         /// </summary>
         public string name = "";
         public string email = "";
@@ -106,10 +121,12 @@
         /// Builds a form-encoded body from the autoresponder fields in a fixed order. The name and
         /// email the user enters are URL-encoded, so an "&amp;", "=" or space in them stays in its
         /// field; the other values are joined as they are. Empty fields still appear as "key=" pairs.
+        /// Entries in customFields follow email in list order; each name gets customFieldPrefix in
+        /// front, and both name and value are URL-encoded. Entries with an empty name are skipped.
         /// </summary>
         public string aweberParameters()
         {
-            return
+            string body =
                 "meta_web_form_id=" + meta_web_form_id + "&" +
                 "meta_split_id=" + meta_split_id + "&" +
                 "listname=" + listname + "&" +
@@ -122,6 +139,69 @@
                 "name=" + System.Net.WebUtility.UrlEncode(name) + "&" +
                 "email=" + System.Net.WebUtility.UrlEncode(email);
 
+            if (customFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in customFields)
+                {
+                    if (string.IsNullOrEmpty(field.Key))
+                        continue;
+
+                    body += "&" +
+                        System.Net.WebUtility.UrlEncode(customFieldPrefix + field.Key) + "=" +
+                        System.Net.WebUtility.UrlEncode(field.Value ?? "");
+                }
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Sets an extra autoresponder field by name. If a field with the same name (compared
+        /// exactly) is already present its value is replaced in place, keeping its position;
+        /// otherwise the field is appended. An empty name is ignored and a null value is stored
+        /// as an empty string.
+        /// </summary>
+        public void setCustomField(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return;
+
+            if (customFields == null)
+                customFields = new List<KeyValuePair<string, string>>();
+
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(fieldName, value ?? "");
+            int index = indexOfCustomField(fieldName);
+            if (index >= 0)
+                customFields[index] = entry;
+            else
+                customFields.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes the extra autoresponder field with the given name. Returns true if one was
+        /// present.
+        /// </summary>
+        public bool removeCustomField(string fieldName)
+        {
+            int index = indexOfCustomField(fieldName);
+            if (index < 0)
+                return false;
+
+            customFields.RemoveAt(index);
+            return true;
+        }
+
+        private int indexOfCustomField(string fieldName)
+        {
+            if (customFields == null || string.IsNullOrEmpty(fieldName))
+                return -1;
+
+            for (int i = 0; i < customFields.Count; i++)
+            {
+                if (string.Equals(customFields[i].Key, fieldName, System.StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
     }
 }
